The payroll update request takes every figure as given, so a pay period that ends before it starts, a net amount that does not follow from gross and total deductions, or a count of advanced periods on a payroll marked as not advanced all go out without anyone noticing. Callers should be able to ask a filled request which of these contradict each other and get readable descriptions back, or an empty result when none do. Values that are left out must not count as contradictions. Asking must be optional: construction, stored values and what is sent stay the same.

The constructor of this request is a plain copy. PeriodStart and PeriodEnd are stored as given, NetEarnings is kept next to TotalDeductions without any arithmetic, and PeriodsAdvanced is taken without regard to IsAdvanced. The comments beside those assignments say as much. That is a reasonable design for an object that carries somebody else's figures, but it means a request whose own fields contradict each other looks exactly like a good one until it has left the program.

The need is for a question the caller can put to the request, not for a gate. If the constructor threw on a contradiction, calls that succeed today would begin to fail, and a payroll with an odd but genuine correction could no longer be sent at all. I also don't want to compute NetEarnings from the other two, because the header promises that every figure goes out as the caller gave it. So I settle on a public method, FindInconsistencies, that reads the properties and returns a list of short sentences.

A method also suits the serialisation side. A new public property would be picked up by Newtonsoft.Json by default and appear in the body, whereas an ordinary method is not written out. The service builds UpdateWageVerificationPayrollRequest with named arguments such as payFrequency, and since the constructor signature is untouched, that call compiles and yields the same object as before. Reading the properties when asked, instead of recording findings during construction, also means a value assigned later through a setter is taken into account.

Take a period with PeriodStart on 1 May 2024 and PeriodEnd on 30 April 2024. Today both dates are stored and nothing remarks on them. With the method, the caller gets one entry saying that PeriodEnd is before PeriodStart. I compare only the date parts, so a start at 09:00 and an end at midnight on the same day is a one-day period and passes. If either date is null, the lifted comparison is false and nothing is reported, which is what I want for a value that was simply left out.

The earnings check follows the relation the constructor comment already uses. With GrossEarnings 2000, TotalDeductions 450 and NetEarnings 1500, the present code keeps 1500 and says nothing. The method works out 1550, sees that 1500 differs and adds one entry. With NetEarnings 1550 the list stays empty. The stored 1500 is not altered in the first case; the caller decides whether to fix it or send it anyway.

ReimbursementsAllowances is the awkward part of that relation. Nothing here settles whether GrossEarnings already contains it, and guessing wrongly would flag sound payrolls. So I accept net pay either with or without that amount on top: given the same 2000 and 450 and a reimbursement of 50, both 1550 and 1600 pass, while 1575 is reported. This is slightly lenient, since an error of exactly the reimbursement amount slips through, but a check that cries wolf would soon be ignored. The comparison is otherwise exact. The values are decimal, so there is no binary rounding noise to absorb, though figures rounded separately at the source could differ by a penny and would be reported.

For advances there are two ways to clash. A PeriodsAdvanced above zero with IsAdvanced false is one, and IsAdvanced true with a PeriodsAdvanced of zero or less is the other. A value of 1.5 with IsAdvanced true stays fine, because fractions are already kept as given. IsAdvanced is nullable, and I compare it explicitly with true and false so that null means not stated. An absent flag or an absent count therefore never produces an entry.

The descriptions name the properties but leave out the amounts. They may well end up in a log or on a screen, and pay figures have no business being copied there by accident. It also keeps the wording independent of the current culture's number and date formats. Returning an empty list instead of null lets a caller test the count or loop over it directly.

Several comments stop being accurate once this exists. The one on the period dates claims that nothing checks them against each other, and the one on PeriodsAdvanced says there is no check against IsAdvanced. Both need to point to the new method while still making clear that the constructor stores values as they come. The header and the net earnings comment deserve the same pointer, so that a reader learns where comparison happens and that it changes nothing.

Tests should pin down an empty list for a request with no arguments, one entry for each contradiction alone, and the entries in a fixed order when all three occur together. The boundaries matter most: equal dates, same-day times in reverse order, net pay with and without reimbursements, and PeriodsAdvanced at zero under true, false and null. One more test should serialise a request and confirm that the body gains no new member, and that calling the method leaves every property as it was.

@@ -3,6 +3,8 @@
  * forty fields as CreateWageVerificationPayrollRequest without Id, in the same order. The
  * constructor copies each argument into its property unchecked, leaving any not passed null. No
  * total is worked out from the others, so every figure goes out as the caller gave it.
+ * FindInconsistencies compares a few of them when asked and reports what does not fit, changing
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
             // Null when left out, not Weekly.
             PayFrequency = payFrequency;
             PayDate = payDate;
-            // Stored as given; nothing checks PeriodStart against PeriodEnd.
+            // Stored as given; only FindInconsistencies checks PeriodStart against PeriodEnd.
             PeriodStart = periodStart;
             PeriodEnd = periodEnd;
             // A plain string with no check on its form.
@@ -109,7 +111,7 @@
             PensionDeduction = pensionDeduction;
             ReimbursementsAllowances = reimbursementsAllowances;
             // Kept as given: with GrossEarnings 2000 and TotalDeductions 450, NetEarnings stays
-            // whatever was passed, which need not be 1550.
+            // whatever was passed, which need not be 1550. FindInconsistencies reports such a gap.
             TotalDeductions = totalDeductions;
             NetEarnings = netEarnings;
             // The lists are held as the caller's own objects, so lines added after construction
@@ -120,8 +122,8 @@
             // subclass with Multiplier.
             Deductions = deductions;
             IsAdvanced = isAdvanced;
-            // A decimal, so a value such as 1.5 is kept as given, with no check against
-            // IsAdvanced.
+            // A decimal, so a value such as 1.5 is kept as given; a clash with IsAdvanced is left
+            // for FindInconsistencies to report.
             PeriodsAdvanced = periodsAdvanced;
             TotalSalarySacrificeAmount = totalSalarySacrificeAmount;
             TotalBIK = totalBIK;
@@ -223,5 +225,52 @@
         public string TaxCode { get; set; }
 
         public string PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Describes each set of values that contradict each other; empty when none do. Values
+        /// that are null count as not stated and are never reported. Nothing is changed, so the
+        /// caller decides whether to send the request. The texts name properties, not amounts.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            // Only the days count, so a period that starts and ends on one day is fine.
+            if (PeriodEnd?.Date < PeriodStart?.Date)
+            {
+                inconsistencies.Add("PeriodEnd is before PeriodStart.");
+            }
+
+            if (!NetEarningsFit())
+            {
+                inconsistencies.Add("NetEarnings is not GrossEarnings less TotalDeductions.");
+            }
+
+            if (PeriodsAdvanced > 0 && IsAdvanced == false)
+            {
+                inconsistencies.Add("PeriodsAdvanced is above zero but IsAdvanced is false.");
+            }
+
+            if (PeriodsAdvanced <= 0 && IsAdvanced == true)
+            {
+                inconsistencies.Add("IsAdvanced is true but PeriodsAdvanced is not above zero.");
+            }
+
+            return inconsistencies;
+        }
+
+        private bool NetEarningsFit()
+        {
+            if (GrossEarnings == null || TotalDeductions == null || NetEarnings == null)
+            {
+                return true;
+            }
+
+            // GrossEarnings may or may not contain the reimbursements already, so net pay is
+            // accepted both without them and with them on top.
+            var expected = GrossEarnings.Value - TotalDeductions.Value;
+            return NetEarnings.Value == expected
+                || NetEarnings.Value == expected + (ReimbursementsAllowances ?? 0m);
+        }
     }
 }
